Every file save on SerializableObject overwrites the target, so the previous version is lost even if the new one is wrong or the write fails halfway. Let callers opt in, per object, to keeping the previous version beside the file under an ending they choose, for all save formats, and let them put it back without a loaded object. An older copy is replaced; a missing or empty file produces none. If the copy cannot be made, the save should throw and leave the file alone. Unusable endings should be rejected. Saved output, and saving without the option, must not change.

The save methods here all end the same way: they take a path and write over whatever is there. Save( path ) and Save() hand the path to Serialize.SerializeToXmlFile, the Base64 save calls File.WriteAllText, the compressed XML save calls File.WriteAllBytes, and the two encrypted saves pass the path to their Serialize helpers. None of them looks at the file that already exists, so its contents are gone once the write begins.

That matters because these files are the only persistent form of the object. FormPersistSettings and ScriptsFile both derive from this class, so user settings and scripts probably go through it. If the program saves a bad state, or the process dies while writing, there is nothing to go back to. A caller can copy the file before each save, but then every caller has to repeat that step and remember it for every format.

I want this to be an option on the object, off by default. A string property, BackupSuffix, does both jobs: null or empty means no copy, and anything else is both the switch and the ending for the copy's name. A separate boolean would allow a state where copies are on but have no name, which then needs its own rule.

The ending is appended to the full path and does not replace the extension. With Path.ChangeExtension, settings.xml and settings.dat in one folder would both map to settings.bak and overwrite each other's copy. Appending gives settings.xml.bak and settings.dat.bak, which stay apart and show which file each belongs to.

Take an object saved to settings.xml while that file holds a Name of A, and the object now holds B. With the present lines, Save( "settings.xml" ) goes straight to the serializer; once it succeeds the file holds B and A exists nowhere. With BackupSuffix set to ".bak", the same call first copies the file to settings.xml.bak and then writes, so settings.xml holds B and settings.xml.bak holds A. With the property left null, the helper returns at once and the result is the one we get today.

The copy belongs immediately before the write in each method. In the Base64 save that means after the check that returns false when data is null, so a serialization that fails there leaves both the file and the older copy alone. For compressed XML the string and bytes are already built when the copy is made. For the plain XML and encrypted saves the serializer and the writing happen behind a single call, so the copy has to come before that call.

That ordering has a consequence I want to be honest about. If an XML save breaks partway and the caller simply saves again, the second call copies the damaged file over the good copy. I skip zero-length files, which covers a writer that opens the file and fails before producing anything, but a half-written file cannot be recognised cheaply. The comment therefore tells callers to restore before saving again after a failure.

I considered writing to a temporary file and swapping it in instead. That guards against a broken write but not against a valid save of the wrong data, and it changes how files are replaced for everyone, including those who never ask for it. Keeping the previous version answers both cases and leaves the existing write calls as they are.

A missing target is normal on the first save, so the helper checks File.Exists and returns quietly. File.Exists also returns false for a null path, so Save() on an object whose memberFilename was never set still reaches the serializer with null exactly as it does now. If the copy itself fails, for instance because the disk is full, I let the exception out. The caller asked for a safety net, and overwriting the file without one would be the worse result. The Base64 and compressed saves can already throw from their File calls, but for Save this is a new way to fail, so the property's comment says so.

Some endings cannot work. One with a character that is invalid in file names could point into another folder or fail later, and one made only of dots and spaces is dropped by Windows, so the copy would target the file itself. The setter rejects both with an ArgumentException. Setting "." therefore fails on assignment, where the mistake is made, instead of at some later save.

Restoring is static and takes the path and the ending. The moment someone needs it is often when the main file no longer loads, so requiring an instance would be awkward. It copies the kept version over the file and returns true, or returns false if there is nothing to restore. It leaves the kept version in place and does not touch any object already in memory, so the caller loads the file again afterwards. It applies the same check to the ending as the setter does.

The option must not leak into saved data. The backing field carries NonSerialized, as memberFilename does, and the property carries XmlIgnore, as Filename does, so binary and XML output keep their present shape. The price is that a freshly loaded object does not remember the setting and the program has to set it again after loading, which I note on the property.

Save is virtual, so a derived class may override it and write the file itself. Such an override would skip the copy, which is why the helper is protected: the derived class can call it just before its own write. Whether any existing subclass does this still has to be checked, but it only matters once someone sets the option on that subclass.

Tests should pin down that each save format leaves the earlier bytes in the copy when the option is on, and creates no extra file when it is off. They should also cover a first save with no existing file, an empty existing file that must not replace a good copy, a second save replacing the older copy, and rejected endings such as "." and "/". For restoring, one test should check that the earlier contents come back and another that false is returned when no copy exists. A last one should confirm that the XML string is identical with and without the option set.

@@ -29,6 +29,13 @@
         [NonSerialized()]
         string memberFilename;
 
+        /// <summary>
+        /// Null or empty means that saving keeps no copy of the previous file. Like the path, it
+        /// stays out of binary output.
+        /// </summary>
+        [NonSerialized()]
+        string memberBackupSuffix;
+
         #endregion
 
         #region Properties
@@ -39,6 +46,21 @@
             set { memberFilename = value; }
         }
 
+        /// <summary>
+        /// When set, for example to ".bak", each save to a file first copies the existing file to
+        /// the same path with this suffix appended, replacing an older copy. If the copy cannot be
+        /// made, the save throws and the file is left as it was. The value is never stored, so it
+        /// has to be set again after loading.
+        /// </summary>
+        [Browsable( false ), XmlIgnore()]
+        public string BackupSuffix {
+            get { return memberBackupSuffix; }
+            set {
+                CheckBackupSuffix( value );
+                memberBackupSuffix = value;
+            }
+        }
+
         #endregion
 
         #region Write
@@ -49,11 +71,15 @@
         /// </summary>
         public virtual bool Save( string path ) {
 
+            BackupExistingFile( path );
+
             return Serialize.SerializeToXmlFile( path, this );
 
         }
 
         public virtual bool Save() {
+
+            BackupExistingFile( memberFilename );
 
             return Serialize.SerializeToXmlFile( memberFilename, this );
 
@@ -71,6 +97,10 @@
             if ( data == null )
                 return false;
 
+            // Only now is the file about to change, so a failed serialization also leaves an older
+            // backup as it was.
+            BackupExistingFile( path );
+
             // Encoding.Default here matches the encoding that LoadBinary and TryLoadBinary read
             // with.
             File.WriteAllText( path, data, Encoding.Default );
@@ -101,7 +131,68 @@
 
             memberFilename = path;
 
+            BackupExistingFile( path );
+
             Serialize.SerializeToBinaryFileEncrypted( path, this, algorithm, password );
+
+        }
+
+        #endregion
+
+        #region Backup
+
+        /// <summary>
+        /// Copies the file at path to its backup when BackupSuffix is set. A derived class that
+        /// overrides Save and writes the file itself should call this just before writing.
+        /// </summary>
+        protected void BackupExistingFile( string path ) {
+
+            if ( string.IsNullOrEmpty( memberBackupSuffix ) || !File.Exists( path ) )
+                return;
+
+            // An empty file is most likely left from a failed save and must not replace a good
+            // backup.
+            if ( new FileInfo( path ).Length == 0 )
+                return;
+
+            File.Copy( path, path + memberBackupSuffix, true );
+
+        }
+
+        /// <summary>
+        /// Copies the backup made with the given suffix over the file at path, and returns false
+        /// when there is no backup. Objects already in memory do not change, so load the file again
+        /// afterwards. After a failed save, call this before saving again, because the next save
+        /// would back up the damaged file.
+        /// </summary>
+        public static bool RestoreBackup( string path, string suffix ) {
+
+            CheckBackupSuffix( suffix );
+
+            if ( string.IsNullOrEmpty( path ) || string.IsNullOrEmpty( suffix ) )
+                return false;
+
+            string backup = path + suffix;
+
+            if ( !File.Exists( backup ) )
+                return false;
+
+            File.Copy( backup, path, true );
+
+            return true;
+        }
+
+        static void CheckBackupSuffix( string suffix ) {
+
+            if ( string.IsNullOrEmpty( suffix ) )
+                return;
+
+            if ( suffix.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+                throw new ArgumentException( "The backup suffix contains characters that are not allowed in a file name.", "suffix" );
+
+            // Windows drops trailing dots and spaces, so the backup would be the file itself.
+            if ( suffix.TrimEnd( '.', ' ' ).Length == 0 )
+                throw new ArgumentException( "The backup suffix must contain more than dots and spaces.", "suffix" );
 
         }
 
@@ -269,6 +360,8 @@
             string xml = Serialize.SerializeToXmlString( this );
             byte[] data = UTF8Encoding.UTF8.GetBytes( xml );
 
+            BackupExistingFile( path );
+
             File.WriteAllBytes( path, Compress.GZipCompressBytes( data ) );
 
         }
@@ -294,6 +387,8 @@
         public void SaveBinaryEncryptedCompressedFile( string file, SymmetricAlgorithmType algorithm, string password ) {
 
             memberFilename = file;
+
+            BackupExistingFile( file );
 
             Serialize.SerializeToBinaryCompressedEncryptedFile( file, this, algorithm, password );
 
